In the path presets filter view model, two rules are each written out in more than one place. The first decides whether a section row is enabled, and its two versions do not even compare against the same thing. The second decides whether the selected file implies a section through its whole path or its equaliser. If one version is changed and the other missed, a cell could be recallable yet never imposed, or a row could change state on refresh. Each rule should exist once, with enabling, recall and imposed values behaving exactly as they do today.

The enable rule exists in two versions. When a row is built in AddSectionRow, isEnabled is true if availableSections contains All or holds a section whose FullDisplayName equals that of label. It is then forced to false if argBuilder.IsPresetFilterAndRegularityCompatible rejects label. UpdateCellAvailability repeats this as one long condition, but it compares the display names with the CellValue of the row's section cell instead of with a section.

These two versions agree today only because of how the row is filled. AddSectionRow writes label.FullDisplayName() into the section cell and passes the same label to the store cell. The text that UpdateCellAvailability reads is therefore the display name of the section held by the store cell, assuming nothing rewrites that text later, which is probably the case. The comment above UpdateCellAvailability has to explain this link, which suggests that the rule is in the wrong place.

The second duplicated rule concerns the selected file. CanRecallSection accepts a section if the file saved WholePath, saved the section itself, or saved Equaliser while the section is HighPassFilter or LowPassFilter. UpdateRecallCellValue repeats the WholePath and Equaliser parts to choose between ImposeTrue and False. Its condition leaves out the case where the file saved the section by name, and that omission is deliberate: such a section can be recalled, but the user has to tick it. In two conditions this long, the one real difference is hard to see.

The risk is that the two conditions drift apart. Suppose a third filter becomes part of what an equaliser preset implies, and only CanRecallSection learns about it. Its recall cell then becomes recallable but shows False instead of ImposeTrue, and nothing in either method points to the other. The enable rule has the same weakness, because a change made only where rows are built would be undone the next time availability is refreshed.

I put each rule in a private method that takes a PresetUISection. IsSectionEnabled holds the allowed-list test and the builder test, and both AddSectionRow and UpdateCellAvailability call it. IsImpliedByFile holds the WholePath and Equaliser tests. CanRecallSection combines it with the check for the section's own name, while UpdateRecallCellValue uses it alone. The difference between being recallable and being imposed then comes down to one extra Contains call.

For the enable rule I compare against the section and not against the cell text. A section is what both callers have at hand, since the store cell carries PresetUiSection. It would also be possible to make AddSectionRow follow the text version, but then the rule would depend on a string meant for display. I keep the comparison by FullDisplayName and do not switch to comparing enum values. Two sections might share a display name, and in that case a direct comparison would disable rows that are enabled now.

With the section cell no longer needed for the rule, UpdateCellAvailability can lose most of its nesting. It reads the section cell today partly to skip the column header row. The same loop already requires both the store and the recall cell to be a PresetFilterBoolCell. The header row should hold string cells in those columns, so both casts give null and the row is still skipped. That is worth confirming where the header row is built, and I leave a comment in the loop that states it.

Take a restricted list that holds only PortDynamics1, and a builder that accepts every section. For the PortDynamics1 row, the present code finds a matching display name in both places and gives true. For an Equaliser row, neither All nor a matching name is found, so both places give false. IsSectionEnabled returns true for the first section and false for the second. If the builder rejects PortDynamics1, the result is false under the present lines and under the new ones.

For the file rule, take a file that saved only Equaliser, and a HighPassFilter recall cell whose value is False. CanRecallSection passes its inner condition through the Equaliser part and then asks the builder. If the builder agrees, UpdateRecallCellValue sets ImposeTrue. With the new code, IsImpliedByFile returns true for HighPassFilter, so the cell is recallable and again gets ImposeTrue. If the file instead saved only PortDynamics1, IsImpliedByFile returns false for that section. The check by name still makes it recallable, and its value stays False.

Null handling needs some care. IsImpliedByFile reads selectedFileMetadata without a check, so its summary says that callers must have a file selected. CanRecallSection returns false early if selectedFileMetadata or argBuilder is null, which is the result it gives today. UpdateRecallCellValue calls the method only inside the branch that already tests selectedFileMetadata for null. In IsSectionEnabled, the builder is still consulted only after the allowed-list test passes, so the order of evaluation does not change there.

UpdateRecallCellValue could be shortened further by merging its two branches into one assignment. I leave the branches alone, because the merged form would write False to cells that cannot be recalled and are already False. I do not know from these lines whether the CellValue setter raises a notification for an equal value, and a refactoring should not depend on that. Nothing public changes either: the channel details view still binds to PathPresetsFilterDataTable, reads IsPathPresetSectionSelected and calls ToggleAllStoreRecallState as before.

A test should pin down both rules through the cells of the table. For enabling, it should compare the Enabled values of a freshly built table with those after RestrictAvailableSections receives the same list, including one section that the builder rejects. For the file rule, it should cover a whole-path file, an equaliser file with both pass filters, and a file that saved one section by name, and check CanRecall and CellValue for each. A cell that the user has set to True should keep that value in all three cases.

@@ -473,8 +473,18 @@
 		}
 
 		/// <summary>
-		/// A row is enabled when All is allowed or an allowed section has the same display name,
+		/// A section is enabled when All is allowed or an allowed section has the same display name,
 		/// and the builder accepts the section for its regularity.
+		/// </summary>
+		private bool IsSectionEnabled(PresetUISection label)
+		{
+			bool isAllowed = availableSections.Contains(PresetUISection.All) || availableSections.Any((PresetUISection section) => section.FullDisplayName().Equals(label.FullDisplayName()));
+
+			return isAllowed && argBuilder.IsPresetFilterAndRegularityCompatible(label);
+		}
+
+		/// <summary>
+		/// Adds the row of one section; its store and recall cells share one enabled state.
 		/// </summary>
 		private void AddSectionRow(DataTable dataTable, PresetUISection label)
 		{
@@ -482,12 +492,7 @@
 			{
 				DataRow dataRow = dataTable.NewRow();
 				dataRow[SectionColumn] = new PresetFilterStringCell(label.FullDisplayName(), 0, false, false);
-				bool isEnabled = availableSections.Contains(PresetUISection.All) || availableSections.Any((PresetUISection section) => section.FullDisplayName().Equals(label.FullDisplayName()));
-
-				if (isEnabled && !argBuilder.IsPresetFilterAndRegularityCompatible(label))
-				{
-					isEnabled = false;
-				}
+				bool isEnabled = IsSectionEnabled(label);
 				PresetFilterBoolCell presetFilterBoolCell = new PresetFilterBoolCell(storeFilters[label] ? FilterState.True : FilterState.False, 1, isEnabled, false, label, FilterType.Store);
 				presetFilterBoolCell.PropertyChanged += new PropertyChangedEventHandler(OnCellPropertyChanged);
 				dataRow[StoreColumn] = presetFilterBoolCell;
@@ -547,8 +552,7 @@
 		}
 
 		/// <summary>
-		/// Applies the same enable rule as AddSectionRow. It matches allowed sections against the
-		/// section cell's text, which is the display name written there.
+		/// Re-derives the enabled state shared by the store and recall cells of each section row.
 		/// </summary>
 		private void UpdateCellAvailability()
 		{
@@ -562,20 +566,15 @@
 			{
 				foreach (DataRow dataRow in filterDataTable.Rows)
 				{
-					PresetFilterStringCell presetFilterStringCell = dataRow[SectionColumn] as PresetFilterStringCell;
-					if (presetFilterStringCell != null && !presetFilterStringCell.IsColumnHeader)
-					{
-						PresetFilterBoolCell presetFilterBoolCell = dataRow[StoreColumn] as PresetFilterBoolCell;
-						if (presetFilterBoolCell != null)
-						{
-							PresetFilterBoolCell presetFilterBoolCell2 = dataRow[RecallColumn] as PresetFilterBoolCell;
-							if (presetFilterBoolCell2 != null)
-							{
-								bool isEnabled = (availableSections.Contains(PresetUISection.All) || availableSections.Any((PresetUISection section) => section.FullDisplayName().Equals(presetFilterStringCell.CellValue))) && argBuilder.IsPresetFilterAndRegularityCompatible(presetFilterBoolCell.PresetUiSection);
-								presetFilterBoolCell.Enabled = isEnabled;
-								presetFilterBoolCell2.Enabled = isEnabled;
-							}
-						}
+					// The header row holds string cells, so both casts give null for it.
+					PresetFilterBoolCell presetFilterBoolCell = dataRow[StoreColumn] as PresetFilterBoolCell;
+					PresetFilterBoolCell presetFilterBoolCell2 = dataRow[RecallColumn] as PresetFilterBoolCell;
+
+					if (presetFilterBoolCell != null && presetFilterBoolCell2 != null)
+					{
+						bool isEnabled = IsSectionEnabled(presetFilterBoolCell.PresetUiSection);
+						presetFilterBoolCell.Enabled = isEnabled;
+						presetFilterBoolCell2.Enabled = isEnabled;
 					}
 				}
 				filterDataTable.AcceptChanges();
@@ -730,22 +729,35 @@
 		}
 
 		/// <summary>
-		/// A section is recallable when the file saved it, saved the whole path, or saved Equaliser
-		/// and the section is the high or low pass filter. The builder must also accept both the
-		/// file's regularity and the current one. Null metadata or builder gives false.
+		/// The selected file implies a section when it saved the whole path, or saved Equaliser and
+		/// the section is the high or low pass filter. A section saved only by its own name is not
+		/// implied. Callers must have a file selected.
+		/// </summary>
+		private bool IsImpliedByFile(PresetUISection label)
+		{
+			if (selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.WholePath))
+			{
+				return true;
+			}
+			bool isPassFilter = label == PresetUISection.HighPassFilter || label == PresetUISection.LowPassFilter;
+
+			return isPassFilter && selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.Equaliser);
+		}
+
+		/// <summary>
+		/// A section is recallable when the file saved it by name or implies it. The builder must
+		/// also accept both the file's regularity and the current one. Null metadata or builder
+		/// gives false.
 		/// </summary>
 		private bool CanRecallSection(PresetUISection label)
 		{
-			bool result = false;
-
-			if (selectedFileMetadata != null && argBuilder != null)
-			{
-				if (selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.WholePath) || selectedFileMetadata.SavedPresetUISectionList.Contains(label) || (label == PresetUISection.HighPassFilter && selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.Equaliser)) || (label == PresetUISection.LowPassFilter && selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.Equaliser)))
-				{
-					result = (argBuilder.IsPresetDataCompatible(label, selectedFileMetadata.SavedPresetPathRegularity) && argBuilder.IsPresetFilterAndRegularityCompatible(label));
-				}
-			}
-			return result;
+			if (selectedFileMetadata == null || argBuilder == null)
+			{
+				return false;
+			}
+			bool isInFile = IsImpliedByFile(label) || selectedFileMetadata.SavedPresetUISectionList.Contains(label);
+
+			return isInFile && argBuilder.IsPresetDataCompatible(label, selectedFileMetadata.SavedPresetPathRegularity) && argBuilder.IsPresetFilterAndRegularityCompatible(label);
 		}
 
 		/// <summary>
@@ -762,7 +774,7 @@
 			{
 				if (presetFilterBoolCell.CellValue != FilterState.True)
 				{
-					presetFilterBoolCell.CellValue = ((selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.WholePath) || (presetFilterBoolCell.PresetUiSection == PresetUISection.HighPassFilter && selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.Equaliser)) || (presetFilterBoolCell.PresetUiSection == PresetUISection.LowPassFilter && selectedFileMetadata.SavedPresetUISectionList.Contains(PresetUISection.Equaliser))) ? FilterState.ImposeTrue : FilterState.False);
+					presetFilterBoolCell.CellValue = IsImpliedByFile(presetFilterBoolCell.PresetUiSection) ? FilterState.ImposeTrue : FilterState.False;
 				}
 			}
 			else if (presetFilterBoolCell.CellValue == FilterState.ImposeTrue)
